The example always builds the dashboard for the fixed user "operador" on 01/12/2026. To look at another user's panel or another reference date, someone has to edit and rebuild the program. The example should take the user and the reference date (dd/MM/yyyy) from the command line, and keep the current values as defaults. A malformed date should be reported clearly rather than crashing.

Today the first statement after the usings calls `new BoDashboard().ObterDashBoard("operador", new DateTime(2026, 12, 1))` with both arguments hard-coded. The header comment presents the file as "o painel de um usuário", yet there is no way to choose which user or which date without changing the source. The output does not say whose panel it is either. It starts straight with "Propostas por situação", so a listing cannot be traced back to the user and date it came from.

I read the optional arguments from the implicit `args` of the top-level statements. The first argument is the user, the second the reference date. When they are absent the values stay exactly as now: "operador" and 01/12/2026. A run without arguments therefore builds the same dashboard, and the only difference is one new header line above the tables. I parse the date with `DateTime.TryParseExact` using "dd/MM/yyyy" and `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. That pattern is the one the file already uses to print dates, and fixing the culture means the slash is literal whatever the machine's locale. I prefer TryParseExact over `DateTime.Parse` because Parse would throw on bad input and accept ambiguous forms such as month-first dates. On failure I write a message to `Console.Error`, set `Environment.ExitCode = 1` and `return`. I avoid `return 1;` because that would turn the synthesized entry point into one returning int and change how the remaining statements end.

I leave the card and saque simulation parameters alone. Their parameter types are declared in the BLL and probably mix int, double and decimal, and guessing them from literals such as 1000 and 12 is risky. The card and saque part of the example is also a separate demonstration from the user panel. Only the argument reading, the dashboard call and a header line printing `usuario` and `dataReferencia` change.

Some examples of the new behaviour:
- With no arguments, the output starts with "Painel de operador em 01/12/2026", followed by the same tables as before.
- With arguments "gerente 15/03/2026", the dashboard is requested for "gerente" at 2026-03-15, and the header says so.
- With "gerente 2026-03-15", the program prints "Data de referência inválida: 2026-03-15 (use dd/MM/yyyy)." to stderr, exits with code 1 and runs no simulation.

A test should cover the default path, a valid explicit date, and the malformed date with its exit code.

@@ -1,10 +1,23 @@
 // Exemplo: o painel de um usuário, lido do banco de dados substituto em dados/BPOCARTAO
 // (a pasta vem da variável IXTEREN_DADOS, ou "dados" sob a pasta corrente).
+using System.Globalization;
 using IXTEREN.Cartao.BLL;
 using IXTEREN.Cartao.DML;
 
-DashBoard painel = new BoDashboard().ObterDashBoard("operador", new DateTime(2026, 12, 1));
+// Uso: exemplo [usuário] [data de referência dd/MM/yyyy]; sem argumentos, o painel de "operador" em 01/12/2026.
+string usuario = args.Length > 0 ? args[0] : "operador";
+DateTime dataReferencia = new DateTime(2026, 12, 1);
+if (args.Length > 1 && !DateTime.TryParseExact(args[1], "dd/MM/yyyy", CultureInfo.InvariantCulture,
+    DateTimeStyles.None, out dataReferencia))
+{
+    Console.Error.WriteLine($"Data de referência inválida: {args[1]} (use dd/MM/yyyy).");
+    Environment.ExitCode = 1;
+    return;
+}
 
+DashBoard painel = new BoDashboard().ObterDashBoard(usuario, dataReferencia);
+
+Console.WriteLine($"Painel de {usuario} em {dataReferencia:dd/MM/yyyy}");
 Console.WriteLine("Propostas por situação");
 foreach (DashBoard_PropostasCadastradas item in painel.PropostasCadastradas)
 {
